On a device without touch, the mouse can pan the content but nothing can zoom it, because zooming needs two fingers. Desktop players are stuck at whatever scale the content starts with.

Let the mouse wheel zoom the content while the cursor is over the viewport. It should zoom around the cursor, respect the same scale and position limits as a pinch, and stay smooth during a drag or while the content is returning to its start. It should work in existing scenes without extra setup, with the strength adjustable per component and a way to turn it off.

The header comment states the gap itself: one finger or the mouse pans, and only a two-finger pinch zooms. A mouse is a single pointer, so on a platform where touch is not supported no input reaches the scale at all. The sensitivity setting beside it concerns dragging only, and nothing in the inspector changes that.

The natural input for this is the wheel, read through Unity's own `Input.mouseScrollDelta`. I gate it on `TouchOrMouseInput.IsTouchSupported` being false, so that touch devices keep exactly the input they have. I take the cursor from `Input.mousePosition` instead of the helper's touch position, because a wheel turn normally happens with no button held, and the helper probably has no position to give then.

For the strength I want a ratio per notch, not a fixed amount. Adding a constant feels violent at a small scale and sluggish at a large one, and a ratio makes one notch up followed by one notch down cancel out. With a step of 0.1, one notch from scale 1 gives 1.1, and the opposite notch divides by 1.1 and returns to 1. `Mathf.Pow` also copes with the fractional deltas that trackpads can send.

The new serialized field defaults to 0.1, so components already placed in scenes get wheel zoom without being touched. That is a visible difference in those scenes, and it is the one being asked for. Setting it to 0 switches the wheel off, and I test for that explicitly: a ratio of 1 would otherwise still pass through the clamp and could move a target whose scale lies outside the limits.

The starting scale for each notch should be what is on screen, `_target.localScale.x / _initScale.x`, and not the remembered `_currentPinchScale`. The two can disagree: once a return to the initial scale begins, the remembered value may already describe the destination while the target is still large. Zooming from the remembered value would then make the content jump. After the zoom I store the result in `_currentPinchScale`, so the field agrees with the display again.

Zooming around the cursor needs a shift as well as a scale. If the cursor is 1.0 world unit to the right of the target's position and the scale goes from 1 to 1.1, the point under the cursor would drift to 1.1. Moving the target by -0.1 puts it back. Today the same wheel turn leaves both scale and position alone. Near the maximum, say 4 with a shown scale of 3.8, a notch asks for 4.18, is clamped to 4, and the shift uses the real ratio 4 / 3.8, about -0.053 for the same offset. When the clamp leaves the scale unchanged, I return before doing anything, so the content does not creep at the limit.

Dragging and zooming together is the awkward case. The header says one pointer drags relative to where it went down, so a shift made by the wheel in mid-drag would be overwritten by the next drag frame, computed from the old anchors. I therefore reset `_startTouchPos` and `_startTargetPos` at the end of each wheel zoom. I call `ValidatePosition` just before that, so the anchor is the position actually allowed and the user does not first have to drag back through an invisible overshoot. The call at the end of `Update` then merely repeats the check.

The return tweens are the other conflict. If they kept running they would write scale and position over the wheel's result, so a zoom that really changes the scale has to kill them, without completing them, as the existing code does. The release frame is special: it has just started those tweens, and a notch in that same frame would cancel the return at birth. I skip the wheel on `Ended` and `Canceled`, at the cost of dropping a notch that lands exactly there.

One consequence deserves to be explicit. A wheel turn has no release of its own, so with the return options enabled a wheel zoom stays until the next mouse button release, which then brings the content back. Likewise, a notch during a return stops it where it is. I prefer that to inventing a timeout, since the options are about releases.

The loop that kills and clears `_playingTweens` already stands in three places: the `interactable` setter, `Reset` and the release branch. The wheel would be a fourth, so I move it into one private method and have all four call it. Each caller keeps its order: the setter still kills only when the value is false, `Reset` still kills before restoring the pose, and the release branch still kills before adding new tweens. The `Count > 0` test can go, because looping over and clearing an empty list does nothing.

The cursor must also be inside `_viewPort`; otherwise scrolling a list elsewhere on screen would zoom this content too. `RectTransformUtility.RectangleContainsScreenPoint` answers that with the same `_camera`. The public surface does not change. The map and quest controllers only read or set `interactable` and call `Reset`, and they continue to work as they are. The map scene turns interaction off and on around `Reset`; I expect the wheel to be ignored while it is off, provided `Update` returns early in that state, as the property suggests.

A test should pin the 1 to 1.1 step with its -0.1 shift, the clamped step near the maximum, and no movement at all once the limit is reached. It should also cover a step of 0, a cursor outside the viewport, a notch in mid-drag followed by a motionless frame that must not move the content, and a notch during a return, after which the scale must hold. The wheel comes from the static `Input`, so this is probably a manual check in the editor unless the project has a way to feed it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pan a RectTransform with one finger or the mouse and zoom it with a two-finger
- * pinch, kept inside a viewport. Update reads the TouchOrMouseInput phase each frame. A release
- * starts optional DOTween moves back to the pose captured in Awake. One pointer drags relative to
- * where it went down. Two touches scale by the ratio of finger spacing and shift the target to
- * follow the pinch midpoint. ValidatePosition then clamps the result, and the running tweens are
- * tracked so that a release, Reset or disabling interaction can kill them.
+ * pinch or, where touch is not supported, the mouse wheel, kept inside a viewport. Update reads the
+ * TouchOrMouseInput phase each frame. A release starts optional DOTween moves back to the pose
+ * captured in Awake. One pointer drags relative to where it went down. Two touches scale by the
+ * ratio of finger spacing and shift the target to follow the pinch midpoint. The wheel scales
+ * around the cursor. ValidatePosition then clamps the result, and the running tweens are tracked so
+ * that a release, a wheel zoom, Reset or disabling interaction can kill them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,12 +31,7 @@
         // Killing without completing leaves the target at whatever position and scale the reset
         // tween had reached.
         if (!value) {
-          if (_playingTweens.Count > 0) {
-            foreach (var tween in _playingTweens) {
-              tween.Kill(false);
-            }
-            _playingTweens.Clear();
-          }
+          KillPlayingTweens();
         } else {
           // The pinch base is derived from the shown scale, so the next pinch continues from it.
           // For example, a localScale.x of 3 with an initial 1.5 gives 2.
@@ -67,6 +63,12 @@
     /// </summary>
     [SerializeField, Range(0.1f, 10f)]
     private float _dragSensitivity = 1f;
+
+    /// <summary>
+    /// ホイール1目盛りあたりの拡大率. 0でホイールズーム無効.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _wheelZoomStep = 0.1f;
 
     /// <summary>
     /// 最小スケール値.
@@ -187,15 +189,59 @@
     }
 
     public void Reset() {
-      if (_playingTweens.Count > 0) {
-        foreach (var tween in _playingTweens) {
-          tween.Kill(false);
-        }
-        _playingTweens.Clear();
-      }
+      KillPlayingTweens();
       _currentPinchScale = 1f;
       _target.localScale = _initScale;
       _target.localPosition = _initPosition;
+    }
+
+    /// <summary>
+    /// 再生中のTweenを完了させずに止める.
+    /// </summary>
+    private void KillPlayingTweens() {
+      foreach (var tween in _playingTweens) {
+        tween.Kill(false);
+      }
+      _playingTweens.Clear();
+    }
+
+    /// <summary>
+    /// マウスホイールによるズーム.
+    /// 
+    /// カーソル位置を中心に拡縮する.
+    /// </summary>
+    private void ZoomByWheel() {
+      var wheel = Input.mouseScrollDelta.y;
+      if (_wheelZoomStep <= 0f || wheel == 0f) {
+        return;
+      }
+      var cursor = Input.mousePosition;
+      if (!RectTransformUtility.RectangleContainsScreenPoint(_viewPort, cursor, _camera)) {
+        return;
+      }
+
+      // The shown scale is the base, because a reset tween may still be on its way to the initial
+      // one. With a step of 0.1, one notch up from 1 gives 1.1 and one notch down undoes it.
+      var shownScale = _target.localScale.x / _initScale.x;
+      var nextScale = Mathf.Clamp(shownScale * Mathf.Pow(1f + _wheelZoomStep, wheel), _minScale, _maxScale);
+      if (Mathf.Approximately(nextScale, shownScale)) {
+        return;
+      }
+
+      KillPlayingTweens();
+      _currentPinchScale = nextScale;
+      _target.localScale = new Vector3(_initScale.x * nextScale, _initScale.y * nextScale, _initScale.z);
+
+      // カーソル下の点が動かないように位置を補正する.
+      var cursorPos = _camera.ScreenToWorldPoint(cursor);
+      var gap = (_target.position - cursorPos) * (nextScale / shownScale - 1f);
+      gap.z = 0;
+      _target.position += gap;
+      ValidatePosition();
+
+      // A drag in progress continues from here instead of undoing the shift in its next frame.
+      _startTouchPos = cursorPos;
+      _startTargetPos = _target.position;
     }
 
     /// <summary>
@@ -232,12 +278,7 @@
       var phase = TouchOrMouseInput.GetPhase();
       // マウス／タッチが離された.
       if (phase == TouchOrMousePhase.Ended || phase == TouchOrMousePhase.Canceled) {
-        if (_playingTweens.Count > 0) {
-          foreach (var tween in _playingTweens) {
-            tween.Kill(false);
-          }
-          _playingTweens.Clear();
-        }
+        KillPlayingTweens();
         // A target already at its initial pose gets no tween.
         if (_resetPositionOnRelease && _target.localPosition != _initPosition) {
           _playingTweens.Add(
@@ -316,7 +357,13 @@
         _wasPinchMode = true;
       }
 
-      // Runs after every branch of an interactable frame, so drags and pinches cannot leave the
+      // マウスホイール.
+      // A release frame is skipped, because a zoom would kill the reset tweens it has just started.
+      if (!TouchOrMouseInput.IsTouchSupported && phase != TouchOrMousePhase.Ended && phase != TouchOrMousePhase.Canceled) {
+        ZoomByWheel();
+      }
+
+      // Runs after every branch of an interactable frame, so drags and zooms cannot leave the
       // target past its limits.
       ValidatePosition();
     }
